Revit is only found when the registry, the uninstall list or the system Program Files folder points to it. Some installations live elsewhere, for example on a second drive or an imaged machine whose registry entries are incomplete. Such installations are silently not offered, and the administrator has no way to tell the setup where Revit is.

It should be possible to name extra search folders in the environment variable REVIT_SUCHORDNER, separated by ";". Each entry is either a Revit installation folder itself or a folder that contains "Revit YYYY" subfolders. The Revit.exe check must still apply. Without the variable, detection must behave exactly as today.

Finden collects folder hints per year from three places: AusRegistry, AusDeinstallationsliste and AusProgrammordner. A year is only offered when one of its folders actually contains Revit.exe. That rule is deliberate and stays. The weak spot is the last source. AusProgrammordner takes ProgramW6432, or the special folder ProgramFiles, appends "Autodesk" and looks for "Revit *" subfolders only there. That is the only source that does not depend on installer bookkeeping. If Revit sits on another drive, it is a fallback that cannot help.

Suppose the uninstall entry reads "Autodesk Revit 2026" but has neither InstallLocation nor DisplayIcon, and Revit lives in D:\Autodesk\Revit 2026. Today the year gets a Kandidat with Quellen "Deinstallationsliste" and no folder. The folder scan finds nothing under C:\Program Files\Autodesk. The year ends up in verworfen as "2026 [Deinstallationsliste, kein Ordner bekannt]" and is not offered. The setup is right not to guess, but it leaves the administrator no way to say where Revit is. Both the main window and silent operation go through FindenUnterstuetzte, so unattended deployment has no recourse either.

I want a way in that adds hints and changes nothing else. An environment variable fits. It can be set per machine by deployment tooling, it needs no new UI, and it needs no change to how the setup is started. I call it REVIT_SUCHORDNER and keep the name in a private constant next to Beweisdatei. I also mention it in the class summary, because users have to type it. Entries are separated by ";", which is the usual separator for path lists on Windows. The split drops empty entries, so a trailing ";" does no harm.

The hints from this variable flow through Merken like every other source, under the source name "Zusatzordner". That keeps all existing guarantees. Each year still appears at most once, folders are de-duplicated without regard to case, and the Revit.exe check in Finden decides as before. The variable adds candidates but cannot push an empty folder into the result. I considered letting an entry bypass the check, as an override that the administrator is responsible for. The class summary is explicit that a hint alone never suffices, and an override would reopen that door, so I decline.

Each entry can mean two things, and I want both to work without a second variable. An entry like "D:\Autodesk\Revit 2026" is an installation folder. An entry like "D:\Autodesk" is a parent in the same shape as the Program Files scan. I tell them apart with the existing EnthaeltRevit. If the folder itself holds Revit.exe, directly or under "Program", it is an installation. Its year comes from JahrAus applied to its own name only. If not, its "Revit *" subfolders are scanned.

Only the folder's own name is used for the year, so a path like "D:\2020 Tools\Revit 2026" gives 2026 rather than 2020. That is why I apply JahrAus to Path.GetFileName and not to the whole path. If the name carries no year, for example "D:\Apps\Revit\Program", I log that the entry was skipped and do not guess. Reading the year from the file version of Revit.exe is tempting. But how the version number maps to the release year is not stated anywhere in this code, and I do not want detection to rest on an assumption.

For the parent case I lift the loop out of AusProgrammordner into a small helper, RevitUnterordnerMerken, which takes the base folder and the source name. AusProgrammordner then calls it with "Programmordner". Its behaviour is unchanged: the same "Revit *" pattern, the same JahrAus filter, the same Merken call. Any exception from Directory.GetDirectories still propagates into the existing catch that logs "Revit-Ordner nicht lesbar". Copying the loop would have been shorter, but the two scans must stay identical, and one body guarantees that.

Each entry is cleaned with Saeubern, the same way registry values are. Surrounding quotes and blanks go, and trailing separators go except on drive roots. So "\"E:\Revit 2027\\\"" becomes E:\Revit 2027, and "D:\" stays a root. A root has an empty file name, so JahrAus returns 0. With no Revit.exe at the root, it is scanned as a parent, which is what a user writing "D:\" means. A nonexistent entry is logged as "Zusätzlicher Revit-Suchort existiert nicht:" with the path. Each entry has its own try, so one unreadable folder does not stop the others. That matches the per-entry catch in the two registry sources.

Order matters because Finden takes the first folder in collection order that contains Revit.exe. I call AusZusatzordnern after AusProgrammordner. For a year whose standard hints already lead to Revit.exe, the extra folder is only appended and never chosen. The variable fills gaps and does not redirect a working detection. I extend the order comment in Finden to say so. Quellen still records the contribution. If the registry and the variable name the same folder, Merken appends "+Zusatzordner" to Quellen, while the case-insensitive check keeps the folder list at one entry. The log then shows "[Registry+Zusatzordner]", which is honest about where the hint came from.

With the new lines, the first example set to REVIT_SUCHORDNER=D:\Autodesk comes out differently. Kandidat 2026 receives the folder D:\Autodesk\Revit 2026, and Quellen becomes "Deinstallationsliste+Zusatzordner". EnthaeltRevit succeeds, so 2026 is returned with that folder and its file version. Now take the value "\"E:\Revit 2027\\\";X:\fehlt". The first entry is cleaned to E:\Revit 2027, holds Revit.exe and yields 2027 from "Zusatzordner". The second produces one log line and no candidate.

When the variable is unset or blank, AusZusatzordnern returns before touching the dictionary. The result, the order and the log texts are then the same as today. AlsListe, which the licence request uses, and the UnterstuetzteJahre filter in FindenUnterstuetzte are untouched. A year found only through the variable still passes through them like any other. The Finden summary speaks of "three sources", which would become false, so I update it to four and name the variable there.

Reading the variable is wrapped in its own try with a log line, in the style of the other sources. Environment.GetEnvironmentVariable can in principle raise a security exception, and detection must never fail because of an optional source. The Split overload with a char and StringSplitOptions is part of the runtime the file already targets, given the range syntax used elsewhere in it, so no new import is needed.

A test should pin down several things. An unset variable leaves the result unchanged. A direct installation folder is found with Quelle "Zusatzordner". A parent folder yields every "Revit YYYY" child that holds Revit.exe. A folder holding Revit.exe without a year in its name is skipped and logged. A nonexistent entry is logged and ignored. For a year that Program Files already covers, the Program Files folder stays the chosen one even when the variable names a second copy elsewhere.

@@ -13,6 +13,10 @@
 /// sodass ein erkanntes Jahr ohne Ziel einfach nicht mehr installiert wurde. Darum:
 /// Für jeden Ordner-Hinweis wird geprüft, ob dort tatsächlich Revit.exe liegt, und
 /// jedes Jahr landet höchstens einmal im Ergebnis.
+///
+/// Liegt Revit außerhalb der üblichen Orte (etwa auf einem anderen Laufwerk), kann
+/// die Umgebungsvariable REVIT_SUCHORDNER weitere Suchorte nennen, getrennt durch ";".
+/// Auch für sie gilt: angeboten wird nur, wo Revit.exe tatsächlich liegt.
 /// </summary>
 public static class RevitErkennung
 {
@@ -20,7 +24,15 @@
     private const string Beweisdatei = "Revit.exe";
 
     /// <summary>
-    /// Gathers hints from three sources into one table keyed by year, so each year appears at most
+    /// Umgebungsvariable mit zusätzlichen Suchorten, getrennt durch ";". Jeder Eintrag ist
+    /// entweder selbst ein Revit-Ordner ("D:\Autodesk\Revit 2026") oder ein Ordner, unter
+    /// dem Unterordner "Revit YYYY" liegen ("D:\Autodesk").
+    /// </summary>
+    private const string ZusatzVariable = "REVIT_SUCHORDNER";
+
+    /// <summary>
+    /// Gathers hints from four sources (registry, uninstall list, Program Files and the folders
+    /// named in REVIT_SUCHORDNER) into one table keyed by year, so each year appears at most
     /// once. A year is returned only when one of its folders holds Revit.exe. The result is ordered
     /// by ascending year.
     /// </summary>
@@ -31,10 +43,12 @@
         var kandidaten = new Dictionary<int, Kandidat>();
 
         // This call order sets the folder order that FirstOrDefault walks below, and the order of
-        // sources in Quellen, e.g. "Registry+Programmordner".
+        // sources in Quellen, e.g. "Registry+Programmordner". Extra folders from REVIT_SUCHORDNER
+        // come last, so they only decide a year when none of the standard hints holds Revit.exe.
         AusRegistry(kandidaten);
         AusDeinstallationsliste(kandidaten);
         AusProgrammordner(kandidaten);
+        AusZusatzordnern(kandidaten);
 
         var ergebnis = new List<RevitVersion>();
         var verworfen = new List<string>();
@@ -245,17 +259,76 @@
             var basis = Path.Combine(roh ?? @"C:\Program Files", "Autodesk");
             if (!Directory.Exists(basis)) return;
 
-            // "Revit 2026" matches; folder names without 20xx are skipped.
-            foreach (var ordner in Directory.GetDirectories(basis, "Revit *"))
-            {
-                var jahr = JahrAus(Path.GetFileName(ordner));
-                if (jahr == 0) continue;
-                Merken(ziel, jahr, ordner, "Programmordner");
-            }
+            RevitUnterordnerMerken(ziel, basis, "Programmordner");
         }
         catch (Exception ex)
         {
             Protokoll.Info("Revit-Ordner nicht lesbar: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Zusätzliche Suchorte aus <see cref="ZusatzVariable"/>. Ein Eintrag, der selbst
+    /// Revit.exe enthält, ist ein Installationsordner (Jahr aus seinem Namen); sonst
+    /// werden seine Unterordner "Revit YYYY" wie beim Programmordner gemerkt.
+    /// </summary>
+    private static void AusZusatzordnern(Dictionary<int, Kandidat> ziel)
+    {
+        string? roh;
+        try
+        {
+            roh = Environment.GetEnvironmentVariable(ZusatzVariable);
+        }
+        catch (Exception ex)
+        {
+            Protokoll.Info("Zusätzliche Revit-Suchorte nicht lesbar: " + ex.Message);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(roh)) return;
+
+        foreach (var eintrag in roh.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Quotes, blanks and trailing separators are stripped as for registry hints.
+            var pfad = Saeubern(eintrag);
+            if (pfad is null) continue;
+            try
+            {
+                if (!Directory.Exists(pfad))
+                {
+                    Protokoll.Info("Zusätzlicher Revit-Suchort existiert nicht: " + pfad);
+                    continue;
+                }
+
+                if (EnthaeltRevit(pfad))
+                {
+                    // Only the folder's own name counts, so "D:\2020 Tools\Revit 2026" gives 2026.
+                    var jahr = JahrAus(Path.GetFileName(pfad));
+                    if (jahr == 0)
+                        Protokoll.Info("Revit-Suchort ohne Jahreszahl im Namen übergangen: " + pfad);
+                    else
+                        Merken(ziel, jahr, pfad, "Zusatzordner");
+                    continue;
+                }
+
+                RevitUnterordnerMerken(ziel, pfad, "Zusatzordner");
+            }
+            catch (Exception ex)
+            {
+                // Ein kaputter Eintrag darf die übrigen nicht stören.
+                Protokoll.Info("Revit-Suchort nicht lesbar (" + pfad + "): " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>Merkt jeden Unterordner "Revit YYYY" unter <paramref name="basis"/>.</summary>
+    private static void RevitUnterordnerMerken(Dictionary<int, Kandidat> ziel, string basis, string quelle)
+    {
+        // "Revit 2026" matches; folder names without 20xx are skipped.
+        foreach (var ordner in Directory.GetDirectories(basis, "Revit *"))
+        {
+            var jahr = JahrAus(Path.GetFileName(ordner));
+            if (jahr == 0) continue;
+            Merken(ziel, jahr, ordner, quelle);
         }
     }
 
